A saved optimization log is only the lines the scripts printed. Someone opening it later cannot tell which tasks that run covered, or whether it contains errors, without reading all of it. Put a short overview at the top of every saved log naming the run's tasks in run order and saying how many log lines mention an error. The logged entries themselves must stay as they are.

When a log is saved, the code works out fullPath, creates a SingleFileWriter for it and goes straight into the loop over LogList. Nothing is written before that loop, so the file opens with the first line of script output. The names of the tasks behind that output are known in ProcessTasksAsync, where toProcessIds is resolved into the tasks list, but that list is a local variable and nothing keeps it for the moment of saving. That is the whole gap: the information exists during the run and is gone when the file is produced.

I keep the names in a field, _lastRunTaskNames, assigned right after the tasks list is built and before the check for admin rights, so both ways of running are covered by one assignment. The list follows toProcessIds and has already dropped ids without a matching task, so the names come out in run order with no blanks. The alternative is to look at the cached tasks while saving and pick those whose status is not Pending. I don't trust that: the view model calls UpdateTask with its own status value, so a status can be altered after the run, and the cache promises no particular order.

I also leave each task's outcome out of the overview. In the elevated case the end of the busy state is probably signalled from the log output, which may come before the final status is set, so a file saved at that moment could claim a task is still in progress. Counting the entries whose message contains "error", ignoring case, depends only on what is being saved. It is a count of lines that mention the word, and the label says exactly that, because a line such as "0 errors found" counts too. Likewise the heading speaks of tasks in this run, not of completed tasks, since a stopped run may never reach the later ones.

Take a run of "Run Win debloat script" and "Apply system optimizations" that logs three entries, one of them "Error: access denied". Today the file begins at once with the first of the three entries. With the overview it begins with "Tasks in this run:", then the two names, each indented by two spaces, then "Log lines mentioning an error: 1", an empty line, and after that the same loop over the three entries. If only the first task runs and no message contains the word, there is one name and the count is 0.

The signature and the file name stay as they are, so the view model's call with string.Empty and showFile still compiles and simply gets a fuller file. Anything that reads the first line of a saved log as an entry would notice the difference; I know of no such reader, but it is worth checking. A test should pin that names follow the order of the ids passed in, that a second run replaces the first run's names, that "ERROR" and "error" are both counted, and that the entries follow the overview in their original order.

@@ -75,6 +75,12 @@
         /// </summary>
         private DateTime _lasCreatedTempLog;
 
+        /// <summary>
+        /// Names of the tasks in the latest run, in run order; WriteLogToFile lists them at the
+        /// top of the saved log.
+        /// </summary>
+        private List<string> _lastRunTaskNames = new List<string>();
+
         internal IObservableCache<TaskItem, Guid> TasksCache { get; set; }
 
         public IReadOnlyObservableProperty<bool> IsBusy => new ReadOnlyObservableProperty<bool>(false, _isBusy);
@@ -191,6 +197,10 @@
             // sets the order in which the scripts are concatenated or run.
             var tasks = toProcessIds.Select(id => _tasks.Items.FirstOrDefault(t => t.Id.Equals(id)))
                 .Where(task => task is not null).ToList();
+
+            // Remembered here because task statuses can be changed from outside after the run, so
+            // they cannot tell a later WriteLogToFile which tasks the log belongs to.
+            _lastRunTaskNames = tasks.Select(task => task.TaskName).ToList();
 
             if (SystemInfo.IsRunningAsAdmin() == false)
             {
@@ -490,6 +500,19 @@
                     $@"logs\SystemOptimizationLog_{LogList.First().Timestamp:yyyy-MM-dd-HH-mm-ss}.txt");
             _fileWriter = new SingleFileWriter(fullPath);
 
+            // A short overview comes before the entries. It counts the lines that mention an error
+            // in any letter case and gives no task outcome, because a status may not be final yet
+            // when the log is saved.
+            var errorLineCount = LogList.Count(entry => entry.Message.ToLower().Contains("error"));
+            _fileWriter.Handle("Tasks in this run:");
+            foreach (var taskName in _lastRunTaskNames)
+            {
+                _fileWriter.Handle("  " + taskName);
+            }
+
+            _fileWriter.Handle("Log lines mentioning an error: " + errorLineCount);
+            _fileWriter.Handle(string.Empty);
+
             foreach (var log in LogList)
             {
                 // Invariant culture keeps the timestamp format the same on every system locale.
